A thorn's grow, retract and dissolve movements can run on top of each other. If Die comes while it is still growing, the two movements cancel out and it hangs half way. A Reset during any movement does not stop it, so a reset thorn may grow out again, ignore its next Attack or dissolve a second time.

We want the latest valid command to win, and Reset always to give a clean, quiet thorn that can attack and report the boss again. Once dissolving, a thorn should finish, ignoring Attack, Die and further contact damage. A retracted thorn still needs Reset before attacking again.

The thorn has three coroutines: Grow lowers blend shape 0 to zero and then enables the collider, Retract raises it to 100 and then disables the collider, and Disolve raises _Cutoff to 1 and then resets everything. Each one loops until its own value reaches its own limit. None of them knows whether another is running, and nothing ever stops one, so any command that starts a movement in the middle of another adds a second movement instead of replacing the first.

The clearest failure is Die during growth. Die only checks bRetracting, so it starts Retract beside a live Grow. Both change the weight by Time.deltaTime * 350 per frame, in opposite directions. Take frames of 0.02 s, which is a step of about 7. Seven frames after Attack the weight is about 51. On the next frame Grow takes it to 44 and Retract puts it back to 51. Neither loop condition becomes false, so the thorn hangs there, and because bRetracting stays true every later Die is ignored as well.

Under the new lines the same Die stops Grow first and then starts Retract from 51. The weight climbs by about 7 a frame and reaches 100 after roughly seven frames. The collider is switched off, as it is at the end of any retraction, and the thorn is back in the ground. The player sees it turn round where it was, which is what the command means.

Reset has the same gap in a quieter form. It sets the weight to 100 and bGrown to false, but a running Grow simply carries on from 100 and about fifteen frames later enables the collider on a thorn that was meant to be put away. If Retract is the one running, say at weight 37, its next pass after Reset sets bGrown back to true before the loop ends. The thorn looks reset, yet the next Attack fails its !bGrown test and nothing happens. With the new lines Reset stops the movement before it restores anything, so that Attack works.

Dissolving suffers too. ContactDamage disables the collider, but if the thorn was still growing, Grow enables it again at the end, in the middle of the fade, where it could hurt the player or meet the boss. A Reset during the fade puts _Cutoff at 0 and the loop then raises it all over again. Two ContactDamage calls give two loops and a fade at twice the speed.

The cause behind all of these is that bGrown and bRetracting together try to describe where the thorn is, while being set from inside loops that may be out of date. bGrown is even set to true by Retract, so it really means that the thorn has been used since its last reset. I replace the two flags with one value that names the situation: ready, growing, grown, retracting, spent or dissolving. Each coroutine claims its state when it starts and sets the resulting one when it ends.

I considered just adding StopCoroutine calls and keeping the flags. That cures the hang, but stopping Retract half way would leave bRetracting true for good, so every stop would need its own flag repairs. I also considered moving the animation into an Update method with a switch. The base class is Enemy and may well have its own per-frame work, and the coroutines already express the movements well, so I keep them and put the rule about exclusivity around them.

Stopping is done by name, because the coroutines are already started by name and Unity pairs the two forms. A small helper stops all three, which is harmless for those that are not running. I avoid StopAllCoroutines, since it would also end anything the base class might have started on this object. Setting the state inside the coroutine rather than before it keeps the present behaviour of bRetracting: Unity runs the body up to its first yield straight away, and if the object is inactive and the start is refused, the state does not claim a movement that never began.

Disolve ends by putting the thorn back, and today it calls Reset for that. If Reset now stops coroutines, Disolve would be stopping itself from within. Unity tolerates that, but it is an awkward thing to rely on, so I separate the restoring of values from the public Reset. Reset stops and then restores, while Disolve only restores, because by then it is the only movement left.

The flag bDisolve stays, because it answers another question: whether this thorn has already told the grower about the boss. That report happens in the trigger handler, before any dissolve has started. Today only a completed dissolve clears it. Once Reset can cut a dissolve short, that would leave the flag set and the thorn unable to report the boss again, so the restoring step has to clear it. The comment in OnTriggerEnter needs to say so.

Priorities need a decision. A dissolve ends in a full restore, so letting Die interrupt it would leave a half-faded thorn with nobody to put _Cutoff back. Die is therefore ignored while dissolving, and the thorn still ends at weight 100 with its collider off. The visible difference is that it no longer sinks while it fades. ContactDamage takes over from growing or retracting, and a second call during the fade does nothing. Attack starts only from ready. Today a thorn hit before it ever came out could still begin growing during its fade, only to have that fade reset it under way, and that now counts as dissolving like any other.

Some existing behaviour deserves care. After a retraction an Attack is ignored until Reset, and I keep that through the spent state, since the grower probably resets its thorns between rounds. Die on a ready thorn already at weight 100 only disables the collider today and leaves it able to attack, so it gets its own early return. If a ready thorn starts with a lower weight, Die still retracts it and leaves it spent. Two Attack calls in the same frame currently start two Grow loops, because bGrown is set only after the first wait; now the second call finds the thorn growing and is ignored. Equally, an Attack on a ready thorn whose weight is already zero makes it grown at once, so repeating it no longer replays the sound.

For callers the surface is the same. Farook reads Enter and compares it with Boss, TornsGrower cycles through its attached thorns, and the boss tests call Attack and wait up to a second for the collider to be off and the weight to be at least 100. None of the signatures change, and the speeds remain 350 and 2.5 per second, so an uninterrupted retraction still takes about 0.29 s and a dissolve about 0.4 s, both inside that wait.

Tests should pin down the interruptions. Attack, a few frames, then Die must end with weight at least 100 and the collider off. Reset in the middle of growth must leave the weight at 100 for longer than a full growth takes, and Reset in the middle of retraction must allow the next Attack to finish with the collider on. ContactDamage during growth must never show an enabled collider before the thorn is restored. Finally, a Reset during a dissolve must leave _Cutoff at 0, and a later contact with the boss must reach the grower once more.

@@ -3,6 +3,10 @@
  * and then enables its collider; Die retracts it the other way and disables the collider. While it
  * is out, it hurts the player and reports Boss contact to tg. It also records the tag of the last
  * collider to enter, stay and leave, which Enter, Stay and Exit each hand out once and reset.
+ *
+ * At most one of Grow, Retract and Disolve runs at a time, and tornState says where the thorn is.
+ * Die turns a growing thorn round, ContactDamage takes over from growing or retracting, and Reset
+ * stops whatever is running. A dissolve is only ever cut short by Reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +18,21 @@
 	public SkinnedMeshRenderer skin;
 	public TornsGrower tg;
 
-	bool bGrown;
+	enum TornState
+	{
+		Ready,			// Reset and waiting for Attack
+		Growing,		// On its way out, Grow is running
+		Grown,			// Fully out
+		Retracting,		// On its way back, Retract is running
+		Spent,			// Retracted, ignores Attack until Reset
+		Dissolving		// Fading out, Disolve is running and ends in Ready
+	}
+
+	TornState tornState = TornState.Ready;
 	bool bDisolve;
 	string enterCollider;
 	string exitCollider;
 	string stayCollider;
-	bool bRetracting;
 	AudioSource aSource;
 
 	public override void Start()
@@ -32,18 +45,21 @@
 
 	IEnumerator Disolve()
 	{
-		// _Cutoff rises 2.5 per second, so a full dissolve from 0 takes about 0.4 s before Reset.
+		tornState = TornState.Dissolving;
+		// _Cutoff rises 2.5 per second, so a full dissolve from 0 takes about 0.4 s before the
+		// thorn is restored.
 		while(mat.GetFloat("_Cutoff") < 1f)
         {
 			yield return new WaitForEndOfFrame();
 			mat.SetFloat("_Cutoff", mat.GetFloat("_Cutoff") + Time.deltaTime*2.5f);
         }
-		Reset();
-		bDisolve = false;
+		// Not Reset, which would stop this coroutine from within itself.
+		RestoreTorn();
     }
 
 	IEnumerator Grow()
 	{
+		tornState = TornState.Growing;
 		aSource.PlayOneShot(clip, aSource.volume*GameMaster.gMaster.sfxVol);
 		// The weight falls 350 per second, so growing from 100 takes about 0.29 s; the collider is
 		// enabled only at the end.
@@ -51,28 +67,38 @@
         {
 			yield return new WaitForEndOfFrame();
 			skin.SetBlendShapeWeight(0, skin.GetBlendShapeWeight(0) - Time.deltaTime * 350);
-			bGrown = true;
         }
 
 		transform.GetComponent<Collider>().enabled = true;
+		tornState = TornState.Grown;
 	}
 
 	IEnumerator Retract()
 	{
-		bRetracting = true;
+		tornState = TornState.Retracting;
+		// Starts from the current weight, so a thorn caught while growing turns round where it is.
 		while (skin.GetBlendShapeWeight(0) < 100)
 		{
 			yield return new WaitForEndOfFrame();
 			skin.SetBlendShapeWeight(0, skin.GetBlendShapeWeight(0) + Time.deltaTime * 350);
-			bGrown = true;
 		}
 		transform.GetComponent<Collider>().enabled = false;
-		bRetracting = false;
+		tornState = TornState.Spent;
+	}
+
+	// Ends the running movement, if any. The caller has to start another one or restore the thorn,
+	// because tornState still names the movement that was stopped.
+	void StopTorn()
+	{
+		StopCoroutine("Grow");
+		StopCoroutine("Retract");
+		StopCoroutine("Disolve");
 	}
 
 	void OnTriggerEnter(Collider collider)
 	{
-		// bDisolve limits Boss reports to one until a dissolve run completes and clears it.
+		// bDisolve limits Boss reports to one until the thorn is restored, either by a completed
+		// dissolve run or by Reset.
 		if (collider.CompareTag("Boss"))
 		{
 			if (!bDisolve)
@@ -115,11 +141,21 @@
 
     public override void Reset()
     {
+		// A movement left running would go on changing the values restored below.
+		StopTorn();
+		RestoreTorn();
+	}
+
+	// Puts the thorn back in the ground, ready for the next Attack. No other movement may be
+	// running when this is called.
+	void RestoreTorn()
+	{
 		skin.enabled = true;
 		skin.SetBlendShapeWeight(0, 100);
 		transform.GetComponent<Collider>().enabled = false;
 		mat.SetFloat("_Cutoff", 0);
-		bGrown = false;
+		tornState = TornState.Ready;
+		bDisolve = false;
 		ResetTags();
 	}
 
@@ -127,7 +163,8 @@
 	//after the delay. 
 	public override void Attack()
 	{
-		if (!bGrown)
+		// Nothing is running in Ready, so there is no movement to stop first.
+		if (tornState == TornState.Ready)
 		{
 			StartCoroutine("Grow");
 		}
@@ -158,14 +195,34 @@
 
 	public void Die()
     {
-		if(!bRetracting)
-        {
-			StartCoroutine("Retract");
-        }
+		// A dissolving thorn is on its way out already, and only the end of the dissolve restores
+		// _Cutoff, so it is left to finish.
+		if (tornState == TornState.Retracting || tornState == TornState.Dissolving)
+		{
+			return;
+		}
+
+		// A thorn that has not come out has nothing to retract and can still be sent to attack.
+		if (tornState == TornState.Ready && skin.GetBlendShapeWeight(0) >= 100)
+		{
+			transform.GetComponent<Collider>().enabled = false;
+			return;
+		}
+
+		StopTorn();
+		StartCoroutine("Retract");
     }
 
 	public void ContactDamage()
     {
+		// A second dissolve on top of the first would only double its speed.
+		if (tornState == TornState.Dissolving)
+		{
+			return;
+		}
+
+		// Grow must not live on here, as it would enable the collider again during the dissolve.
+		StopTorn();
 		StartCoroutine("Disolve");
 		transform.GetComponent<Collider>().enabled = false;
     }
